A key medium's record says separately whether it is defective, neutralised or locked, and from when until when it is valid. Nothing on the record answers the question those fields exist for: can this medium be used at a given moment, and if not, why? Every consumer has to combine them itself and decide what a missing end date means.

Let the medium answer this for any given moment with one reason. Defective comes before neutralised, then locked, then the validity period. Both limits count as valid, and an unset end date means no expiry. Transmitted data stays as it is.

The DTO holds everything needed to judge a medium, but only as loose values. Gesperrt is a plain bool, the other two conditions I need, Defekt and Neutralisiert, are flags of the same kind, and the period sits in GueltigVon and GueltigBis. No member ties them together, so code that wants to show or check whether a medium works at a given time has to repeat the same chain of conditions and choose its own order when several of them apply.

The awkward part is the period. GueltigVon is initialised to DateTime.MinValue, which works naturally as a lower bound because no moment lies before it. GueltigBis has no initialiser, so it also starts as DateTime.MinValue, and there the same value is a trap: a naive check that the moment is not after GueltigBis fails for practically every real date. A medium whose end was never filled in would look expired. The present summary on GueltigBis only says "Gültig bis" and gives no hint of this.

I want a method that takes the moment as an argument and returns an enum with the reason. A bool would answer only half the question, since a screen or a check usually has to say why the medium is unusable. A computed property is the other obvious form, but it would have to read the clock itself, which makes it hard to test, and a public getter would probably end up in the serialised JSON. A method keeps the payload as it is and lets the caller ask about tomorrow as easily as about now.

The order matters because the conditions overlap. A defective medium may also be locked, and one of the two has to win. I put Defekt first, since no administrative step makes a broken medium work, then Neutralisiert, then Gesperrt, and only after those the period. So the answer names the most fundamental obstacle, and it is the same one for every caller. The enum lists its members in that same order, with the usable state first.

Take a medium with no flags set, GueltigVon at 1 March 2024 and GueltigBis left alone. Today the object offers only those raw values, and comparing 10 March with GueltigBis directly suggests the medium has run out. With the new method, 10 March gives Nutzbar and 28 February gives NochNichtGueltig. If GueltigBis is set to 31 March 18:00, then exactly 18:00 is still Nutzbar and one second later is Abgelaufen. With Gesperrt set as well, all of these moments give Gesperrt.

Two neighbouring values stay out on purpose. Sperrstatus is a separate status next to the Gesperrt flag, and mixing both could produce a lock that the flag does not show, so I read the flag only and say so on the property. ViralEntsperrt records when a lock was lifted according to its comment, so it is no reason to refuse a medium. Whether Sperrstatus and Gesperrt can drift apart still has to be checked, but that is a question for whoever writes them.

DateTime comparison looks at the ticks and ignores Kind. If the stored bounds are in UTC and a caller passes local time, the answer is off by the offset around the limits. I cannot settle that inside the method without guessing how the bounds are stored, so the summary asks for the same time base. A reversed period needs no special treatment: before GueltigVon the answer is NochNichtGueltig, and from then on it is Abgelaufen, so it is never usable.

Tests should pin down the default object, which must be Nutzbar at any ordinary date, both limits as inclusive, the first tick outside each of them, and the unset end. They should also set all three flags together and clear them one by one to fix the precedence. A serialisation check that the JSON gains no field is worthwhile too, because the promise to clients is that nothing they receive changes.

@@ -83,6 +83,20 @@
             Schwarz,
         }
 
+        /// <summary>
+        /// Result of NutzbarkeitAm: either Nutzbar or the one reason why the medium cannot be used.
+        /// The reasons are listed in the order in which they take precedence.
+        /// </summary>
+        public enum Nutzbarkeit : byte
+        {
+            Nutzbar,
+            Defekt,
+            Neutralisiert,
+            Gesperrt,
+            NochNichtGueltig,
+            Abgelaufen
+        }
+
 
 
         /// <summary>
@@ -141,7 +155,8 @@
         public DateTime GueltigVon { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Gültig bis
+        /// Gültig bis. Has no initializer, so unless set it is DateTime.MinValue, which
+        /// NutzbarkeitAm reads as "no end".
         /// </summary>
         public DateTime GueltigBis { get; set; }
         public bool VnBefehlFavorit { get; set; } = false;
@@ -164,6 +179,9 @@
 
         public bool Gesperrt { get; set; } = false;
 
+        /// <summary>
+        /// Not considered by NutzbarkeitAm, which only reads the Gesperrt flag.
+        /// </summary>
         public BerechtigungsSperrStatus Sperrstatus { get; set; }
 
         /// <summary>
@@ -179,6 +197,32 @@
         // Wird nach einer viralen Sperrung der Schliessmedium danach vom realen Anwender selbst gesperrt, wird der Wert auf null zurückgesetzt.
         // (Schließmedium wurde letztmalig viral gesperrt. Und anschließend wieder entsperrt...)
         public DateTime? ViralEntsperrt { get; set; } = null;
+
+        /// <summary>
+        /// Tells whether the medium can be used at the given moment and, if not, why. GueltigVon and
+        /// GueltigBis themselves still count as valid. The comparison ignores DateTime.Kind, so
+        /// zeitpunkt must use the same time base as the two bounds.
+        /// </summary>
+        public Nutzbarkeit NutzbarkeitAm(DateTime zeitpunkt)
+        {
+            if (Defekt)
+                return Nutzbarkeit.Defekt;
+
+            if (Neutralisiert)
+                return Nutzbarkeit.Neutralisiert;
+
+            if (Gesperrt)
+                return Nutzbarkeit.Gesperrt;
+
+            if (zeitpunkt < GueltigVon)
+                return Nutzbarkeit.NochNichtGueltig;
+
+            if (GueltigBis != DateTime.MinValue && zeitpunkt > GueltigBis)
+                return Nutzbarkeit.Abgelaufen;
+
+            return Nutzbarkeit.Nutzbar;
+        }
+
         public bool Freieschrankwahl { get; set; } = false;
         public bool Dfgberechtigt { get; set; } = false;
         public bool Emaberechtigt { get; set; } = false;
